HomeSceneTests.WaitFor is meant to give up after the given number of seconds. It measures those seconds only in game time, so if Time.timeScale is 0 the wait never ends. Paused game time is likely while a popup or cutscene is open, or when a test pauses the game, and Match3, Cheat and Loading tests all rely on this helper. A wrong expectation then hangs the whole run instead of failing one assertion. When game time stands still, the wait should still end after the same span of real time and report false. Waits while time runs should behave as they do today.

WaitFor computes an end as Time.time plus the seconds. It checks the condition and steps one frame while Time.time is below that end, then checks the condition once more. The only exit besides success is game time passing the end. Time.time is scaled time, so with Time.timeScale at 0 every frame leaves it exactly where it was. The loop bound is then never reached, and WaitFor spins for as long as the condition is false.

Nothing in the loop guards against that. A hang is a bad failure for a test helper: one mistaken expectation blocks the runner instead of failing its assertion. Pauses are a plausible state in this game, since popups such as the booster claim and episode popups are probably shown with time frozen. Several test classes route their waits through this method, some with long budgets like 300 seconds.

The obvious alternative is to measure the whole wait in Time.unscaledTime. That changes the meaning of every existing call whenever the scale is not 1. Under a slow-motion effect at 0.5, a 20-second wait would shrink to 20 real seconds, which is 10 game seconds, and tests that pass today could start failing. A fixed frame count is no better, because it depends on the frame rate. I therefore keep game time as the main bound. I add a second budget that counts only real time spent on frames where Time.time did not move, and the wait ends when either budget is used up. If the game never pauses, the second budget stays at zero and behaviour is unchanged to the frame.

Concretely, the loop becomes a while over both bounds. Before each frame I note Time.time and Time.unscaledTime. After host.Frames(1), if Time.time equals the noted value, I add the unscaled difference to the paused total. The exact float comparison is sound, because a scale of 0 makes the delta exactly 0. The final condition check after the loop stays, so a state reached on the last frame still counts. A condition that already holds still returns true without advancing a frame, so the existing comment inside the method stays true.

Take WaitFor with a false condition and 3 seconds at a time scale of 0. Today end is t + 3, Time.time stays at t, and the call never returns. With the second budget, each frame adds its real duration to the paused total, and after about 3 unscaled seconds the loop stops and returns false. At a scale of 1 with the same 3 seconds, Time.time moves every frame and the paused total stays 0. The loop stops once Time.time reaches t + 3, exactly as now.

There are a few edge cases. A single stalled frame in an otherwise running wait, such as a load hitch, only adds a little to the paused budget, and that budget is as large as the whole wait, so it cannot cut a normal wait short. A wait that is paused for part of its time ends by whichever budget runs out first, and neither can exceed the requested seconds. The approach assumes the host's frame stepping advances unscaled time. That is probably so, but it still has to be checked against the host; if it did not, a paused wait would still spin.

The file header describes WaitFor as running "until a condition holds or game time runs out". That and the method's summary both become incomplete, so I update both to mention the pause case. The method's name and signature stay, so every caller compiles and, in running time, gets the same result.

A new test should cover both sides. It starts a host, waits a second, and then checks that a false condition for 1 second at normal scale returns false and has advanced Time.time by at least 1. It then sets Time.timeScale to 0 and checks that the same wait returns false instead of hanging. It also checks that a condition that turns true after a few frames is still seen while paused. The original scale is restored in a finally block so later tests are unaffected.

@@ -5,7 +5,8 @@
  * the home scene. Callers can change the backend or the host before and after that restart.
  * SceneContainer finds the Zenject container of the active scene, used here for scene objects such
  * as CutsceneManager, while host.Container serves managers such as DataManager. WaitFor steps one
- * frame at a time until a condition holds or game time runs out.
+ * frame at a time until a condition holds or game time runs out; while game time stands still
+ * (a time scale of 0) it gives up after the same span of unscaled time instead.
  */
 using System;
 using System.Linq;
@@ -55,14 +56,27 @@
     public static DiContainer SceneContainer =>
         UnityEngine.Object.FindObjectsOfType<SceneContext>().First(c => c.gameObject.scene == SceneManager.GetActiveScene()).Container;
 
-    /// <summary>Runs frames until the condition holds; false when it did not within the seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; false when it did not within the seconds of game time,
+    /// or within the seconds of unscaled time spent on frames where game time did not advance.
+    /// </summary>
     public static bool WaitFor(GameHost host, Func<bool> condition, float seconds)
     {
         // The condition is checked before each frame and once more after time runs out, so a state
         // reached on the last frame still counts; if the condition already holds, the method
         // returns true without advancing a frame.
-        for (var end = Time.time + seconds; Time.time < end; host.Frames(1))
+        var end = Time.time + seconds;
+        // Only frames on which game time stands still count toward paused, so a running game is
+        // bounded by game time alone as before.
+        var paused = 0f;
+        while (Time.time < end && paused < seconds)
+        {
             if (condition()) return true;
+            var gameTime = Time.time;
+            var realTime = Time.unscaledTime;
+            host.Frames(1);
+            if (Time.time == gameTime) paused += Time.unscaledTime - realTime;
+        }
         return condition();
     }
 
@@ -323,6 +337,32 @@
     }
 
     [Fact]
+    public void WaitForEndsInGameTimeWhileItRunsAndInUnscaledTimeWhileItIsPaused()
+    {
+        var host = LoadingTests.StartHost();
+        host.Wait(1);
+        // With time running, a false condition uses up the whole wait in game time.
+        var start = Time.time;
+        Assert.False(WaitFor(host, () => false, 1));
+        Assert.True(Time.time >= start + 1);
+
+        var scale = Time.timeScale;
+        Time.timeScale = 0;
+        try
+        {
+            // With game time stopped, the wait still ends and reports false.
+            Assert.False(WaitFor(host, () => false, 1));
+            // A condition that becomes true after a few frames is still seen while paused.
+            var frames = 0;
+            Assert.True(WaitFor(host, () => ++frames > 3, 1));
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
+    }
+
+    [Fact]
     public void BoostersUnlockFromTheirLevelWithOneFreeOnThatLevelAndTheClaimIsOfferedUntilTaken()
     {
         // At level 5, BombAndFirework is unlocked with one free, Hammer is still locked, and no
